The site row only lets a hosting form read the chosen account. It cannot preselect one, because the SelectedItem setter silently ignores what it is given. Nothing tells the form when the pick changes.

Rebinding the row is also unsafe. If a checked row is given a site with no accounts, it stays checked behind the hidden checkbox and still returns an account of the previous site. If it is given a site with accounts, it can end up checked with its dropdown disabled.

The row should be settable both ways, report real changes once, and never hand back a stale account.

Today the row's state lives in two controls. The checkbox says whether the site takes part, and the dropdown holds the account. SelectedItem combines them: it returns the dropdown's selection cast to Utility.Account while the box is checked, and null otherwise. Its setter exists but is private and empty, so nothing outside can choose an account for the row. There is also no event, so a form that wants to keep a summary or enable a "post" button has to poll every row.

The DataSource setter has two rebinding problems. In the branch for a site with no accounts, it only hides chk_WebSite. It does not uncheck it, and it leaves cmb_Accounts bound to whatever list it had before. In the other branch, it always forces cmb_Accounts.Enabled to false, even when the checkbox is still checked from earlier. The comment there assumes the box starts unchecked, which is only true the first time.

Take a row bound to site A with accounts a1 and a2, checked, with a1 showing. It is then rebound to site B with an empty lstAccount. Under the present lines the checkbox disappears but Checked stays true, and the dropdown still lists a1 and a2. SelectedItem therefore returns a1, an account of a site the row no longer represents. Under the new lines the same rebinding unchecks the box, sets the dropdown's DataSource to null and disables it. SelectedItem returns null, and one change notification goes out because the value went from a1 to null.

For the missing two-way selection, I make the setter public. Making a private setter public is source-compatible, since no existing code can be assigning it. The setter gets real behaviour:
- null unchecks the row;
- an account found in the dropdown's items is selected, and the box is checked;
- anything else throws ArgumentException, rather than being dropped silently as now.

I look the account up with cmb_Accounts.Items.IndexOf. That works against the bound list without my needing to know the exact collection type of lstAccount. It also naturally yields -1 when the row has no accounts, because the dropdown is now cleared in that case.

Example: a row bound to site A, unchecked, and a form assigns SelectedItem = a2. Today nothing happens and SelectedItem keeps returning null. Afterwards the dropdown moves to index 1, the box is checked, the dropdown becomes enabled through the existing CheckedChanged handler, SelectedItem returns a2, and exactly one notification fires.

For notification, I add a public SelectedItemChanged event with a protected virtual raiser, the usual WinForms pattern. The question is where to raise it. The obvious hooks are the checkbox's CheckedChanged and the dropdown's SelectedIndexChanged. But both fire during internal work: binding a DataSource moves the selected index, and the new setter changes both controls in sequence.

Raising on every control event would produce bursts and intermediate values. So I add a suppression flag that the DataSource and SelectedItem setters hold in a try/finally while they rearrange the controls. I also remember the last value that was reported. A single helper compares the current SelectedItem with that value by reference and raises only when it differs. Using ReferenceEquals avoids depending on whatever equality Account may or may not define.

As a result, rebinding to the same site objects or toggling the dropdown while unchecked reports nothing, because SelectedItem did not change.

I considered simply unchecking the row on every rebinding, which would make the existing Enabled = false correct. I rejected it. A form may set Checked before DataSource, and that order would silently break.

Instead, the non-empty branch now enables the dropdown exactly when the box is checked. On a first binding of a fresh row that is false, as before. On a rebinding of a checked row, the dropdown is usable and SelectedItem returns the new site's selected account. I rewrite the comment there to match. The empty branch does force the row unchecked, because its checkbox is hidden and the user has no way left to uncheck it.

The dropdown's SelectedIndexChanged handler is subscribed in the constructor rather than relying on designer wiring for a method that does not exist yet. The existing CheckedChanged handler keeps its enabling logic and additionally calls the helper.

Because SelectedItem now has a public setter, the forms designer would probably try to serialize it into InitializeComponent. I mark it Browsable(false) with hidden designer serialization; System.ComponentModel is already imported for the Category attributes. The event itself carries the same Category as DataSource and Checked, so it shows up under that category in the property grid's events view.

Other edge cases:
- Setting Checked through the existing property still goes through CheckedChanged, so it notifies like a user click.
- Setting SelectedItem to null on an already unchecked row changes nothing and raises nothing.
- An exception from the setter leaves the suppression flag cleared thanks to the finally block, and control state is not touched before the lookup fails.
- Setting the dropdown's DataSource inside the suppressed region means its own SelectedIndexChanged bursts during binding stay silent.

Tests should pin down several cases:
- rebinding a checked row to an empty site yields a null SelectedItem and one event;
- rebinding a checked row to a site with accounts leaves the dropdown enabled;
- assigning an account of the bound site checks the row and returns it with one event;
- assigning a foreign account throws ArgumentException;
- assigning null unchecks;
- changing the dropdown selection while unchecked raises no event, while doing it while checked raises exactly one.

@@ -17,7 +17,20 @@
         public uc_PostItem()
         {
             InitializeComponent();
+            cmb_Accounts.SelectedIndexChanged += cmb_Accounts_SelectedIndexChanged;
         }
+
+        /// <summary>
+        /// Raised once whenever the value returned by SelectedItem changes, whether the user or code
+        /// caused it.
+        /// </summary>
+        [Category("自定义"), Browsable(true)]
+        public event EventHandler SelectedItemChanged;
+
+        // True while the row rearranges its own controls, so intermediate states are not reported.
+        bool _suppressChanged = false;
+        // The SelectedItem value last reported through SelectedItemChanged.
+        Utility.Account _lastSelected = null;
 
         WebSite _ws = null;
         [Category("自定义"), Browsable(true)]
@@ -30,24 +43,37 @@
             set
             {
                 _ws = value;
-                // A site with no accounts hides only the checkbox; the dropdown and its label stay
-                // visible and empty.
-                if (_ws == null || _ws.lstAccount == null || _ws.lstAccount.Count == 0)
+                _suppressChanged = true;
+                try
                 {
-                    chk_WebSite.Visible = false;
+                    // A site with no accounts hides only the checkbox; the dropdown and its label stay
+                    // visible and empty. The row is unchecked and the accounts of a previously bound
+                    // site are cleared, so none of them can still be returned.
+                    if (_ws == null || _ws.lstAccount == null || _ws.lstAccount.Count == 0)
+                    {
+                        chk_WebSite.Checked = false;
+                        chk_WebSite.Visible = false;
+                        cmb_Accounts.DataSource = null;
+                        cmb_Accounts.Enabled = false;
+                    }
+                    else
+                    {
+                        chk_WebSite.Visible = true;
+                        // The checkbox's control name becomes the site's short name, while its text
+                        // shows the full name.
+                        chk_WebSite.Name = _ws.SimplifyName;
+                        chk_WebSite.Text = _ws.Name;
+                        cmb_Accounts.DataSource = _ws.lstAccount;
+                        cmb_Accounts.DisplayMember = "DisPlayText";
+                        // Usable only while the site is checked; the CheckedChanged handler keeps it so.
+                        cmb_Accounts.Enabled = chk_WebSite.Checked;
+                    }
                 }
-                else
+                finally
                 {
-                    chk_WebSite.Visible = true;
-                    // The checkbox's control name becomes the site's short name, while its text
-                    // shows the full name.
-                    chk_WebSite.Name = _ws.SimplifyName;
-                    chk_WebSite.Text = _ws.Name;
-                    cmb_Accounts.DataSource = _ws.lstAccount;
-                    cmb_Accounts.DisplayMember = "DisPlayText";
-                    // Disabled until the checkbox's CheckedChanged handler enables it.
-                    cmb_Accounts.Enabled = false;
+                    _suppressChanged = false;
                 }
+                NotifySelectionChanged();
             }
         }
 
@@ -77,9 +103,11 @@
         }
 
         /// <summary>
-        /// Null when unchecked or when the selection isn't an Account; the private setter ignores
-        /// any value.
+        /// Null when unchecked or when the selection isn't an Account. Setting null unchecks the row;
+        /// setting an account of the bound site selects it and checks the row; any other account
+        /// throws ArgumentException.
         /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Utility.Account SelectedItem
         {
             get
@@ -89,7 +117,29 @@
                 else
                     return null;
             }
-            private set { }
+            set
+            {
+                if (value != null && cmb_Accounts.Items.IndexOf(value) < 0)
+                    throw new ArgumentException("The account does not belong to this site.", "value");
+                _suppressChanged = true;
+                try
+                {
+                    if (value == null)
+                    {
+                        chk_WebSite.Checked = false;
+                    }
+                    else
+                    {
+                        cmb_Accounts.SelectedIndex = cmb_Accounts.Items.IndexOf(value);
+                        chk_WebSite.Checked = true;
+                    }
+                }
+                finally
+                {
+                    _suppressChanged = false;
+                }
+                NotifySelectionChanged();
+            }
         }
 
         private void uc_PostItem_Load(object sender, EventArgs e)
@@ -103,6 +153,33 @@
         {
             CheckBox cb = (CheckBox)sender;
             cmb_Accounts.Enabled = cb.Checked;
+            NotifySelectionChanged();
+        }
+
+        private void cmb_Accounts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises SelectedItemChanged if SelectedItem differs from the value last reported.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            if (_suppressChanged)
+                return;
+            Utility.Account current = SelectedItem;
+            if (object.ReferenceEquals(current, _lastSelected))
+                return;
+            _lastSelected = current;
+            OnSelectedItemChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedItemChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
